The scoring tests mostly check where a run of baskets ends up, not which basket moved it there. GP and clutch points are compared only as totals. The clutch shot is known to be earned once eight baskets are in, but nothing shows that fewer are not enough. No basket is taken after the miss that cools the ball, and the money ball is looked at only once it is due. A rule that slips by a basket could pass. Please pin each of these steps to the exact shot, and cover a timed round that falls one basket short of the clutch.

The first test takes nine straight baskets and records two things per basket: the points net of the zone bonus, and the ball state. Everything else is read once the ninth is in. GP is compared as 5 * (1 * 4 + 2 * 3 + 3 * 2) plus the collected bonus, clutch points as 10 * 4 + 20 * 3 + 30 * 2, and clutchEarned as a plain true. The formulas describe a progression, but the assertions see only its sum.

A sum hides order. GP net of the bonus comes to 80 after nine baskets. If the fourth basket paid 10 and the fifth paid 5, the total would still be 80 and the test would pass. The clutch total of 160 has the same weakness. The points do not, because their list is compared element by element, and that is the treatment I want for the other two.

The clutch threshold is looser still. The nine-basket test finds clutchEarned true at the end, and the clutch theory takes eight baskets before the clock runs out. Together they show that eight are enough. Neither shows that seven are not, so a threshold of five would satisfy both, even though the comments speak of eight.

The miss has a gap on its far side. After it the test checks that the ball is REGULAR, consecutiveBaskets is 0, the zone score is 3 and the tier is still 2, and then it stops. Whether the next basket really pays the regular rate, and whether the streak needs its full four baskets again, is left open. The three-point test is similar: it shoots four misses and only then looks at powerUpBall, so a MONEY ball offered after the second miss, and still there after the fourth, would go unnoticed.

For the per-shot figures I want one small helper beside BonusPoints and BonusGP that takes a swipe and returns what that shot paid in points, GP and clutch points, with the zone bonuses left out of the first two. The loop already does this subtraction for points. Writing it out three times, and again after the miss, would bury the expected values. A plain int array keeps the helper in the file's style and lets a whole payment be compared in one assertion.

With that in place the nine baskets should give GP of 5, 5, 5, 5, 10, 10, 10, 15, 15 and clutch points of 10, 10, 10, 10, 20, 20, 20, 30, 30. Both lists follow from the existing formulas, read in the order the heat and the tiers rise. In the swapped case above, today's lines see 80 and accept it, while the new list fails at the fourth element, showing 10 where 5 is expected. I keep the totals, since they also tie the raw currency figure to the collected bonus.

For the threshold I record clutchEarned after every basket and expect the first true at index 7, which is the eighth basket. Take the threshold of five: today clutchEarned is still true at the end and the assertion passes, whereas the first true would now sit at index 4 and fail. The clutch theory gets the matching check from the other side, with the flag false before each of its eight shots and true after the last.

After the miss I want three things. The miss itself pays nothing of any kind. The next basket pays 2 points, 5 GP and 30 clutch points: the regular rate for the first two, and the kept tier 2 for the third. Then two more baskets leave the ball REGULAR and one more sets the state to 1, the value the states list holds after the fourth basket. I assert clutch points only on the first of these baskets, because the zone meter is at 3 and filling again, and I do not want to guess exactly where the next tier lands.

The round that falls short deserves its own test. Seven baskets in a 30-second round should bank 10 * 4 + 20 * 3, so 100 clutch points, and leave clutchEarned false. The clock should then lead straight to GAME_OVER, with earnedClutchScore at 0 and the saved high score equal to the score before the clock ran out. It could be squeezed into the existing theory, but that one is built around a swipe taken in the CLUTCH state, and a case that never gets there would need branches through most of its body.

Checking only the final state in that test would be weak. The clutch shot has its own clock, so a wrongly granted one could expire and still end in GAME_OVER. I therefore step through the remaining time a second at a time and assert at every step that the state is not CLUTCH. Thirty steps cover the full length of the round on top of whatever the seven shots used; the eight-basket theory reaches its clutch after 13 further seconds.

In the three-point test I collect powerUpBall after each of the four misses and expect REGULAR three times and then MONEY, and I check that the score is still 0 before the money ball goes in. I look after each shot rather than before the first one, because the value right at the start of a round is probably REGULAR too but is not something these lines establish. The existing MONEY assertion stays.

A few expectations rest on game code that I infer from the assertions and comments, so they should be confirmed by running the suite: that GP and clutch points are credited by the time Round.Shoot returns, as points are, and that a miss takes no clutch points away. If either proves wrong, the new assertion names the shot at which it happens. No existing check is loosened, and only the tests are affected.

@@ -10,6 +10,22 @@
 	static int BonusPoints { get { return BonusManager.instance.rewardsCollected[(int)Bonus.BONUS_TYPE.SCORE]; } }
 	static int BonusGP { get { return BonusManager.instance.rewardsCollected[(int)Bonus.BONUS_TYPE.CURRENCY]; } }
 
+	// Takes one shot and tells what it paid by itself: points, GP (both without the zone bonuses) and clutch points.
+	static int[] PaidBy(float swipe)
+	{
+		StatsManager stats = StatsManager.instance;
+		int points = stats.score - BonusPoints;
+		int gp = stats.currency - BonusGP;
+		int clutch = stats.clutchScore;
+		Round.Shoot(swipe);
+		return new[]
+		{
+			stats.score - BonusPoints - points,
+			stats.currency - BonusGP - gp,
+			stats.clutchScore - clutch
+		};
+	}
+
 	// Straight baskets heat the ball: on fire (x2) after the 4th, burning up (x3) after the 7th; from the 2nd on each
 	// fills the zone meter (+2, a tier per 6) whose tier bonuses a basket collects; a miss cools it all down.
 	[Fact]
@@ -19,14 +35,21 @@
 		StatsManager stats = StatsManager.instance;
 		var states = new List<Basketball.BALL_STATE>();
 		var points = new List<int>();
+		var gp = new List<int>();
+		var clutch = new List<int>();
+		var earned = new List<bool>();
 		for (int i = 0; i < 9; i++)
 		{
-			int before = stats.score - BonusPoints;
-			Round.Shoot(Round.Make);
-			points.Add(stats.score - BonusPoints - before);
+			int[] paid = PaidBy(Round.Make);
+			points.Add(paid[0]);
+			gp.Add(paid[1]);
+			clutch.Add(paid[2]);
+			earned.Add(stats.clutchEarned);
 			states.Add(BallManager.instance.globalBallState);
 		}
 		Assert.Equal(new[] { 2, 2, 2, 2, 4, 4, 4, 6, 6 }, points);
+		Assert.Equal(new[] { 5, 5, 5, 5, 10, 10, 10, 15, 15 }, gp);
+		Assert.Equal(new[] { 10, 10, 10, 10, 20, 20, 20, 30, 30 }, clutch);
 		Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 2, 2, 2 }, states.ConvertAll(s => (int)s));
 		Assert.Equal(2, Game.instance.currentZoneTier.tierID);
 		Assert.Equal(4, Game.instance.currentZoneScore);
@@ -34,13 +57,24 @@
 		Assert.True(BonusPoints + BonusGP > 0);		// baskets 5 to 9 each took the tier's bonus on offer
 		Assert.Equal(5 * (1 * 4 + 2 * 3 + 3 * 2) + BonusGP, stats.currency);	// 5 GP a basket, times the fire
 		Assert.Equal(10 * 4 + 20 * 3 + 30 * 2, stats.clutchScore);	// 10 a basket, times the zone tier + 1
-		Assert.True(stats.clutchEarned);	// 8 baskets
+		Assert.True(stats.clutchEarned);
+		Assert.Equal(7, earned.IndexOf(true));	// with the 8th basket, no sooner
 
-		Round.Shoot(Round.Miss);
+		Assert.Equal(new[] { 0, 0, 0 }, PaidBy(Round.Miss));
 		Assert.Equal(Basketball.BALL_STATE.REGULAR, BallManager.instance.globalBallState);
 		Assert.Equal(0, Game.instance.consecutiveBaskets);
 		Assert.Equal(3, Game.instance.currentZoneScore);
 		Assert.Equal(2, Game.instance.currentZoneTier.tierID);
+
+		// The next basket pays the regular rate, on the tier that was kept; the fire takes four baskets again.
+		Assert.Equal(new[] { 2, 5, 30 }, PaidBy(Round.Make));
+		for (int i = 0; i < 2; i++)
+		{
+			Round.Shoot(Round.Make);
+			Assert.Equal(Basketball.BALL_STATE.REGULAR, BallManager.instance.globalBallState);
+		}
+		Round.Shoot(Round.Make);
+		Assert.Equal(1, (int)BallManager.instance.globalBallState);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -69,11 +103,15 @@
 	{
 		Round.Start(LoadManager.GAME_MODE.THREE_POINT, GameTypeWidget.GAME_TYPE.PRO_MODE);
 		Vector3 corner = Round.PlayerAt;
+		var next = new List<Basketball.BALL_TYPE>();
 		for (int i = 0; i < 4; i++)
 		{
 			Round.Shoot(Round.Miss);
+			next.Add(UIPowerup.instance.powerUpBall);
 		}
+		Assert.Equal(new[] { Basketball.BALL_TYPE.REGULAR, Basketball.BALL_TYPE.REGULAR, Basketball.BALL_TYPE.REGULAR, Basketball.BALL_TYPE.MONEY }, next);
 		Assert.Equal(Basketball.BALL_TYPE.MONEY, UIPowerup.instance.powerUpBall);
+		Assert.Equal(0, Round.Score);
 		Round.Shoot(Round.Make);
 		Assert.Equal(3 * 2, Round.Score);
 		Assert.True(HUD3D.instance.transform.Find("Panel/Anchor_TopLeft/Grid/03_ThreePointRack/Rack/Ball4/Full").gameObject.activeSelf);
@@ -96,6 +134,30 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// One basket short of the clutch shot: the clutch points pile up, but the clock running out is the game over at
+	// once and they are never paid.
+	[Fact]
+	public void SevenBasketsEarnNoClutchShot()
+	{
+		Round.Start(LoadManager.GAME_MODE.ONE_SHOT, GameTypeWidget.GAME_TYPE.TIME_030);
+		for (int i = 0; i < 7; i++)
+		{
+			Round.Shoot(Round.Make);
+		}
+		int score = Round.Score;
+		Assert.Equal(10 * 4 + 20 * 3, StatsManager.instance.clutchScore);
+		Assert.False(StatsManager.instance.clutchEarned);
+		for (int i = 0; i < 30; i++)
+		{
+			Engine.RunSeconds(1f);
+			Assert.NotEqual(GameStateManager.GAME_STATE.CLUTCH, Round.State);	// not even in passing
+		}
+		Assert.Equal(GameStateManager.GAME_STATE.GAME_OVER, Round.State);
+		Assert.Equal(0, StatsManager.instance.earnedClutchScore);
+		Assert.Equal(score, SaveLoadManager.instance.GetHighScoreFromTypeAndMode(LoadManager.GAME_MODE.ONE_SHOT, GameTypeWidget.GAME_TYPE.TIME_030));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Eight baskets earn the clutch shot: when the clock runs out the lights go down, the player takes one shot from
 	// the clutch spot against its own clock, and a basket adds the clutch points to the score.
 	[Theory]
@@ -106,8 +168,10 @@
 		Round.Start(LoadManager.GAME_MODE.ONE_SHOT, GameTypeWidget.GAME_TYPE.TIME_030);
 		for (int i = 0; i < 8; i++)
 		{
+			Assert.False(StatsManager.instance.clutchEarned);	// not before the eighth is in
 			Round.Shoot(Round.Make);
 		}
+		Assert.True(StatsManager.instance.clutchEarned);
 		int score = Round.Score;
 		Assert.Equal(10 * 4 + 20 * 3 + 30 * 1, StatsManager.instance.clutchScore);
 		Engine.RunSeconds(13f);
